The shared test scenario gives every charge a payer identifier of "P" plus the person number, so C1 and C2 carry "P100" and C3 carries "P200". Those values match nothing else in the scenario. The payments, the quittance and the identity columns written on the persons all use FL1 for the first payer and UL for the second. As a result, charge U2 and the quittance that closes it name different payers. Any view that joins or compares charges by payer identifier is tested against data that can never match. Charges should carry the same payer identifiers as the rest of the scenario.

The constructor seeds one scenario that every view test class builds on. There are two inspectorates and two persons, and raw SQL writes each person's identity columns: FL1 on P1, and UL plus an FL4 value on P2. Three charges, three payments, a quittance and the other rows follow. The payments take their payer identifier as an explicit last argument. PM1 and PM2 get FL1 and PM3 gets UL. The quittance for U2 is built with PayerIdentifier = FL1. The Charge helper is the odd one out. It builds its payer identifier as "P" + person.Number, and its own comment gives "P100" for P1 as the example.

That string is not in the format of the other identifiers. FL1 is a 25-character value starting with 1, and UL is a 20-character value starting with 2. "P100" is neither, and it is not stored anywhere on the person. A charge's unified payer identifier should name the same payer as the payments and the quittance for that bill. Today, charge U2 says "P100" while the quittance for U2 says "1010000000000111111111643". Charge U3 says "P200", while PM3, the only payment on the second payer, says "21234567890123456789". A view that matches charges to quittances, payments or persons by payer identifier has no matching pair in this data. Its test then checks only the empty or unmatched case and says nothing about whether the match works. That is a bug in the fixture, not a choice the scenario relies on. The comments describe FL1 as "the payer identifier" for the first person and UL as the second person's tie, and "P100" is neither.

I want each charge to carry the identifier already chosen for its person: FL1 for C1 and C2, and UL for C3. I considered deriving it inside the helper from the person, for example by testing whether the person is P1. That hides a mapping in an equality check and breaks as soon as a third person is added. I also considered reading the value back from the database after the raw SQL update. That needs a query the file does not make today, and it couples the helper to column names that appear only in SQL text. The Payment helper already shows the simpler pattern, a trailing string payer argument passed by the caller. I give Charge the same trailing parameter and pass FL1 or UL at each call site, so the values sit next to the other literals that describe each charge.

The Charge signature changes, but the helper is private. Only the three calls in this constructor use it, so nothing outside the class has to follow. person.Number is no longer read inside the helper. The person is still needed for Person_Id, so the parameter stays. P1 and P2 keep their numbers 100 and 200, since other tests may rely on them.

The comments need to follow. The helper's comment says the payer identifier is "P" plus the person number and gives "P100" as the example. That becomes false, so it has to say the identifier comes from the caller and matches what the raw SQL stores: FL1 for P1 and UL for P2. The remark above the first UPDATE lists PM1, PM2 and the quittance as the holders of FL1, and it should now name C1 and C2 as well. The remark above the second UPDATE says the UL value on P2 is PM3's only tie to a person. That is still true, because PM3 has no Person_Id and a null bill id. It is worth adding that C3 now carries the same UL value, since a reader of the PM3 tests may wonder where else UL appears. The file header should also say that charges and payments use the identifiers stored on their persons, because that is now a property of the whole scenario.

Two examples show the effect. Under the present lines, C2 is built from P1 with number 100, so its UnifiedPayerIdentifier is "P100". The quittance for the same bill U2 has "1010000000000111111111643", and a comparison of the two by payer is false. Under the new lines, C2 receives FL1 directly and both hold "1010000000000111111111643". For C3, the present value is "P200" against PM3's "21234567890123456789". After the fix both are "21234567890123456789", the same value the second UPDATE writes into gisgmpIdentityUL for P2.

Some edge cases need a look. C1 and C2 share a payer, so both now carry FL1. That is correct, because both belong to P1, and PM1 and PM2 already share FL1 in the same way. The FL4 value on P2 stays unused by the charges. UL is the identifier the scenario already treats as P2's payer identity through PM3, so I do not mix FL4 in. The order constraint does not change: the helper still reads inspectorate.Id and person.Id, so it still runs after the first save. FL1 and UL are constants and available from the start.

Any assertion in the charge view tests that expects "P100" or "P200" as a charge payer identifier will probably need to expect FL1 or UL instead. That difference is the point of the task. A test should pin down that the charge for U2 and the quittance for U2 report the same payer identifier. It should also check that C3's payer identifier equals the UL stored on P2, so that a later fixture edit cannot split them apart again without a failing check.

@@ -3,7 +3,8 @@
  * that their generated Ids exist. Raw SQL then sets the person identity columns. Charges,
  * payments, a quittance, a known payment, refunds and an exam link are then added and saved
  * together. The Charge and Payment helpers read those Ids, so the first save must come before
- * them.
+ * them. Charges and payments carry the payer identifiers that the raw SQL stores on their
+ * persons, so a charge, its payments and its quittance all name the same payer.
  */
 using System;
 using IS.DaldeNia.Core.Data;
@@ -35,22 +36,23 @@
             Uow.DbSet<Person>().Add(P1);
             Uow.DbSet<Person>().Add(P2);
             Uow.SaveChanges();
-            // FL1 here is the payer identifier later given to PM1, PM2 and the quittance.
+            // FL1 here is the payer identifier later given to C1, C2, PM1, PM2 and the quittance.
             Uow.ExecuteCommand("UPDATE PersonSet SET gisgmpIdentityFL1 = {0} WHERE Id = {1}", FL1, P1.Id);
-            // PM3 has no Person_Id, so the UL value stored on P2 is its only tie to a person.
+            // PM3 has no Person_Id, so the UL value stored on P2 is its only tie to a person. C3
+            // carries the same UL value as its payer identifier.
             Uow.ExecuteCommand("UPDATE PersonSet SET gisgmpIdentityUL = {0}, gisgmpIdentityFL4 = {1} WHERE Id = {2}", UL, "1229999", P2.Id);
             // C1 owes 100000 and PM1 pays 30000 against U1, leaving 70000; C2 owes 50000 and PM2
             // pays exactly that against U2.
-            C1 = Charge("U1", I1, P1, D, false, "1", 100000, 5);
+            C1 = Charge("U1", I1, P1, D, false, "1", 100000, 5, FL1);
             // Changes made after Add still reach the database because the entity stays tracked
             // until the save at the end.
             C1.PguId = "PGU1";
             C1.SrvCode = "S1";
-            C2 = Charge("U2", I1, P1, D, true, "2", 50000, null);
+            C2 = Charge("U2", I1, P1, D, true, "2", 50000, null, FL1);
             C2.PguId = "PGU1";
             // C3 falls a day later, belongs to the second inspectorate, and shares package "pkg"
             // with R2.
-            C3 = Charge("U3", I2, P2, D.AddDays(1), false, "1", 20000, null);
+            C3 = Charge("U3", I2, P2, D.AddDays(1), false, "1", 20000, null, UL);
             C3.PackageId = "pkg";
             PM1 = Payment("U1", 30000, "O1", D, P1, "S1", FL1);
             PM2 = Payment("U2", 50000, "O2", D, P1, "S2", FL1);
@@ -67,11 +69,11 @@
             Uow.SaveChanges();
         }
 
-        private GISGMPCharge Charge(string uin, Inspectorate inspectorate, Person person, DateTime date, bool sent, string status, long amount, long? operation)
+        private GISGMPCharge Charge(string uin, Inspectorate inspectorate, Person person, DateTime date, bool sent, string status, long amount, long? operation, string payer)
         {
-            // Every charge gets KBK K1 and OKATO O1, and its payer identifier is "P" plus the
-            // person number, for example "P100" for P1.
-            var charge = new GISGMPCharge { BillSupplierBillID = uin, Inspectorate_Id = inspectorate.Id, Person_Id = person.Id, BillBillDate = date, IsSended = sent, ChangeStatus = status, BillTotalAmount = amount, Operation_Id = operation, KBK = "K1", OKATO = "O1", BillBillFor = "Пошлина", UnifiedPayerIdentifier = "P" + person.Number };
+            // Every charge gets KBK K1 and OKATO O1, and its payer identifier is the one the raw
+            // SQL stores on the person, FL1 for P1 and UL for P2, as for the payments.
+            var charge = new GISGMPCharge { BillSupplierBillID = uin, Inspectorate_Id = inspectorate.Id, Person_Id = person.Id, BillBillDate = date, IsSended = sent, ChangeStatus = status, BillTotalAmount = amount, Operation_Id = operation, KBK = "K1", OKATO = "O1", BillBillFor = "Пошлина", UnifiedPayerIdentifier = payer };
             Uow.DbSet<GISGMPCharge>().Add(charge);
             return charge;
         }
